The payroll register conditions dialog can open the register for a period the user never entered. If someone types a month or year outside the allowed range, clears the field or types a fraction, OK closes the dialog anyway and quietly uses another number. The user may then work on the wrong month's payrolls without noticing. OK should refuse such an entry the way it refuses a missing register: say which field is wrong and what is allowed, keep the dialog open, and show the number now in the field. Valid entries, arrow buttons and preset values must work as before.

The OK handler guards only one of the dialog's inputs. It checks that a register is chosen, and once that passes it sets `DialogResult.OK` and closes. The period gets no check at all, because the code trusts the two `NumericUpDown` fields to hold a sane number. They do, but it is not necessarily the number the user typed.

The cause is how `NumericUpDown` treats typed text. When the text is parsed, a number outside `Minimum` and `Maximum` is pulled to the nearest limit without any signal. Text that is blank is ignored, so `Value` keeps the previous number while the field can stay visibly empty. A fraction inside the range is accepted as a fraction, and the `(int)` casts in the `DaneWprowadzoneRokMiesiac` getter then cut it down.

Take a user who picks P, types 13 as the month and presses Enter. Today the handler sees a register and closes, and the getter reads `numMiesiac.Value`, which turns into 12, so December opens. Typing 24 for the year gives 1900 in the same way. With a decimal comma, 5,5 as the month is displayed rounded as 6 but returned as 5. With the new lines each of these produces a message naming the field and its limits, and the dialog stays open showing 12, 1900 or 5.

This matters because the result is used directly. The register window takes its period back from this dialog, and the payroll controller passes the same value into its register search. Neither would have a reason to doubt the month, so the dialog is the right place to stop it.

My first idea is to compare `Text` with the limits inside `btnOK_Click`. That works for Enter, where the field still has the focus and the raw text is there. It fails for the mouse: pressing the button takes the focus away first, the control rewrites 13 to 12, and the handler sees a perfectly good month. The fact that the text was refused has to be remembered at the moment the control processes it.

Another option is to widen the limits and check the range by hand in the handler. I reject it because the arrows would then walk past December, and the setter would stop throwing for a year out of range, which its comment describes as the present behaviour. A small subclass, `PoleOkresu`, keeps the limits and the correction as they are and only records that typed text was not acceptable. It overrides both `ValidateEditText` and `UpdateEditText`, since reading `Value` goes through the first and losing focus probably goes through the second. It looks at the text only while `UserEdit` is set, so the control's own rewriting does not wipe the record. Both fields keep their names and are still `NumericUpDown` objects, so code that uses them as such goes on compiling.

The record must also be cleared at the right moments, or OK would refuse forever. `PokazWartosc` truncates the value, writes it into the field and forgets the refusal. Writing the text explicitly is needed for a cleared field, where the number has not changed and the control would leave the box empty. I call it before the message appears, so the user sees the number that is really there, and the field then gets the focus with its text selected. A second OK accepts that number, because by then it is on screen and the user has been told.

The arrows call `PokazWartosc` too: someone who types 13 and then steps down is choosing a visible number and deserves no warning. The property setter does the same after assigning both values, so a period preset by a caller is never blamed for earlier typing. A null still returns before that and leaves everything alone. Parsing uses `decimal.TryParse` with the current culture, which should match what the control itself accepts, so a year typed with a group separator is not newly refused.

The register check stays first, with its text and order unchanged, followed by month and then year, so one click gives at most one message. If the register is missing while 13 is still in the month field, the refusal is recorded when the message box takes the focus and is reported on the next OK. The comments need a matching update, since the opening one says that OK refuses only an empty register.

A test should work on a shown dialog with the register chosen. Setting `numMiesiac.Text` to "13" and clicking OK should give one message and leave the dialog open with 12 in the field, and a second click should close it with month 12. The same is worth pinning for year 24, for an empty month and for a fraction. Two checks guard the other side: a typed valid month closes at once, and so does 13 followed by the down arrow. The mouse route depends on real focus changes, so I would also try it by hand.

@@ -2,8 +2,8 @@
  * Fixed dialog that asks for a payroll register (P or C) and an accounting month and year before
  * the register opens. Year and month start at today's date and the register starts unselected. The
  * caller can preset both through the two DaneWprowadzone properties and read them back after OK.
- * OK closes only through its Click handler, which refuses an empty register; Escape and Anuluj
- * close with Cancel.
+ * OK closes only through its Click handler, which refuses an empty register and a month or year
+ * typed as something the field could not take as it stood; Escape and Anuluj close with Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
     public class FrmWarunkiKPLpRejestr : Form
     {
         internal readonly ComboBox cmbRejestr = new ComboBox();
-        internal readonly NumericUpDown numRok = new NumericUpDown();
-        internal readonly NumericUpDown numMiesiac = new NumericUpDown();
+        internal readonly PoleOkresu numRok = new PoleOkresu();
+        internal readonly PoleOkresu numMiesiac = new PoleOkresu();
         internal readonly Button btnOK = new Button();
         private readonly Button btnAnuluj = new Button();
 
@@ -75,7 +75,8 @@
         public RokMiesiac? DaneWprowadzoneRokMiesiac
         {
             // The getter never returns null: it always builds the value from the two fields, whose
-            // ranges keep the month within 1 to 12.
+            // ranges keep the month within 1 to 12. Whether that is what the user typed is checked
+            // by OK, not here.
             get { return new RokMiesiac((int)numRok.Value, (int)numMiesiac.Value); }
             set
             {
@@ -84,6 +85,8 @@
                 if (value == null) return;
                 numRok.Value = value.Value.Rok;
                 numMiesiac.Value = value.Value.Miesiac;
+                numRok.PokazWartosc();
+                numMiesiac.PokazWartosc();
             }
         }
 
@@ -94,8 +97,59 @@
                 OknaDialogowe.AsteriskSzablon("Nie wybrano rejestru", "Uwaga", this);
                 return;
             }
+            if (!SprawdzPole(numMiesiac, "Miesiąc") || !SprawdzPole(numRok, "Rok")) return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool SprawdzPole(PoleOkresu pole, string nazwa)
+        {
+            if (pole.CzyWpisPrzyjety()) return true;
+            // The field shows its real number before the message, so a second OK accepts only what
+            // the user can see.
+            pole.PokazWartosc();
+            OknaDialogowe.AsteriskSzablon(nazwa + " - nieprawidłowa wartość. Dozwolone są liczby całkowite od "
+                + pole.Minimum + " do " + pole.Maximum + ".", "Uwaga", this);
+            pole.Focus();
+            pole.Select(0, pole.Text.Length);
+            return false;
+        }
+
+        /// <summary>Pole miesiąca lub roku, które pamięta, że wpisany tekst nie został przyjęty.</summary>
+        internal sealed class PoleOkresu : NumericUpDown
+        {
+            // A NumericUpDown silently moves typed text into its range (month 13 becomes 12, year
+            // 24 becomes 1900) and keeps the old value for an empty field. With the mouse this
+            // happens on leaving the field, before OK gets its Click, so it is noted here.
+            private bool odrzucony;
+
+            public bool CzyWpisPrzyjety()
+            {
+                if (UserEdit) ValidateEditText();
+                return !odrzucony;
+            }
+
+            /// <summary>Wpisuje do pola jego bieżącą wartość i zapomina odrzucony tekst.</summary>
+            public void PokazWartosc()
+            {
+                Value = decimal.Truncate(Value);
+                Text = Value.ToString("0");
+                odrzucony = false;
+            }
+
+            public override void UpButton() { base.UpButton(); PokazWartosc(); }
+            public override void DownButton() { base.DownButton(); PokazWartosc(); }
+            protected override void ValidateEditText() { SprawdzWpis(); base.ValidateEditText(); }
+            protected override void UpdateEditText() { SprawdzWpis(); base.UpdateEditText(); }
+
+            private void SprawdzWpis()
+            {
+                // Without UserEdit the text comes from the control itself and says nothing new.
+                if (!UserEdit) return;
+                decimal liczba;
+                odrzucony = !decimal.TryParse(Text, out liczba) || liczba != decimal.Truncate(liczba)
+                    || liczba < Minimum || liczba > Maximum;
+            }
+        }
     }
 }
